The good-product statistics report builds its summary SQL and its detail SQL in two separate methods. Each one carries its own full copy of the WHERE clause and its own copy of the bind code for those filters. The code itself warns that the summary and the detail only select the same rows while both copies stay identical. Any filter added or changed in one place but not the other makes the detail drill-down disagree with the summary counts.

The shared filter conditions and their bind values should be defined once and used by both queries. The SQL meaning, the parameters each query receives and the results must not change.

Today `GetRPT030109SSQL` and `GetRPT030109ISQL` each start by adding `:AccountID` and `:UserID` to the caller's list. Each then declares a verbatim SQL string that contains the same WHERE clause. That clause filters on valueflag and the account, runs the two `TP_MST_UserPurview` EXISTS checks for purview types 7 and 9, and then applies the optional filters for production line, procedure id list, goods type code, goods code, user id list, back-out user code and the two time ranges. After the string, each method adds the same ten filter parameters in the same order, including the comma wrapping of `ProcedureIDS` and `UserIDS` and the null binding when those are empty. The detail builder then adds three exact-id filters of its own: `:puserid`, `:goodsid` and `:procedureid`.

The two copies match today, apart from whitespace. The detail copy even keeps the `:PUserIDS` lines at the deeper indentation of the summary query. The comment in the detail builder says outright that the summary and the detail select the same rows "only while both builders keep these filters identical". That is the weakness. The detail query is the drill-down from a summary row: the summary outputs procedureid, goodsid and userid, and the detail takes them as exact filters. The drill-down therefore only makes sense if every other condition is the same in both queries. One edit made in only one place, such as a new purview check, a changed prefix rule for the goods type, or a different bound on a time range, would make a summary count of, say, 40 open a detail list with a different number of rows, and nothing would flag it.

I want one private builder that owns the shared clause. It adds the account and purview-user parameters, returns the WHERE text, and adds the ten optional filter parameters. Both existing builders splice its result into their own SQL where the WHERE clause stands today. The summary continues straight on to its GROUP BY GROUPING SETS and ORDER BY. The detail appends its three exact-id conditions and then its ORDER BY. The new builder follows the existing pattern: it takes `user`, `se` and `ref List<OracleParameter> parameters`, appends binds as a side effect and returns only the text. This matches how the callers already use these builders.

I keep the FROM and JOIN part in each query instead of moving it into the shared builder. The select lists refer to `p`, `gt2`, `gt` and `goods`, so the joins belong with the select that reads them. The shared clause only depends on the aliases `pd`, `gt` and `goods`, and I state that dependency in a comment on the new method. The joins happen to be identical as well. Still, the grouping query and the flat query are the parts most likely to grow differently, and the WHERE clause is what decides which rows are counted.

Another option would be to keep the SQL in both places and move only the parameter binding into a helper. That halves the duplication but leaves the riskier half in place. The comment's warning is about the conditions themselves, and a condition without its bind, or a bind without its condition, is exactly the kind of mismatch I am trying to rule out. The text and its binds therefore live together.

Parameter order matters to me even though the data layer probably binds by name. The SQL names `:UserID`, `:productionlineid` and others twice while the list holds each of them once, so positional binding could not work today. I still keep the list in exactly the old order. The shared builder adds `:AccountID` and `:UserID` first, then builds its text, then adds `:productionlineid`, `:procedureids`, `:PUserIDS`, `:goodstypecode`, `:goodscode`, `:backusercode`, `:ptimebegin`, `:ptimeend`, `:backtimebegin` and `:backtimeend`. The call sits inside the string concatenation that declares `rsql`, and C# evaluates that left to right, once. So by the time the declaration completes, the list holds exactly those twelve entries, as it did before. In the detail builder, `:puserid`, `:goodsid` and `:procedureid` are still added after the declaration, which gives fifteen entries in the same order as today.

Two examples check this. Take `ProcedureIDS` "3,12", `UserIDS` empty, `GoodsTypeCode` "0101" and every other filter null. Before and after, the summary list is AccountID, UserID, a null production line, ",3,12,", a null `:PUserIDS`, "0101", a null goods code, a null back-out user code and four null dates. The WHERE clause keeps only rows whose procedure is 3 or 12 and whose goods type code starts with "0101". Now add `se.UserID` 7 and `se.GoodsID` 55 to the same request and run the detail builder. Before and after, its list ends with 7, 55 and a null `:procedureid`. The query returns the per-barcode rows for user 7 and goods 55 within the same procedure and type limits that the summary used.

The edge cases are the ones the old code already handled, and they must survive the move unchanged. An empty `ProcedureIDS` or `UserIDS` still binds null, so the filter switches off instead of searching for ",,". A missing purview row of type 7 or 9 still empties both reports, because the EXISTS checks now live in the single shared clause. Both ends of each time range stay inclusive and optional.

The assembled SQL text changes only in whitespace. The shared clause uses one consistent three-space indentation, so the summary's WHERE lines lose their deeper indent and the detail's `:PUserIDS` lines lose their odd one. The returned string starts with " WHERE" and has no trailing line break. In both queries the preceding literal ends with a line break after `gt2.accountid = gt.accountid`. The following literal starts on a new line, either with the GROUP BY or with the first exact-id AND. Oracle ignores this difference. Any test that compares the full SQL string byte for byte would still need to be checked, though I expect the existing tests to look at results or parameters rather than layout.

Callers are unaffected. `GetRPT030109IData` still calls `GetRPT030109ISQL(user, se, ref parameters)` and then uses `parameters.ToArray()`. The summary builder is also called elsewhere in the class as `GetRPT030109SSQL(user, se, ref parameters)`, and both signatures, names and return values stay the same. The new method is private, so nothing outside the class can come to depend on it.

Several comments have to move or change so they stay true. The explanation of AccountID and of the two purview EXISTS checks moves into the shared builder, next to the binds it describes. So do the notes on the comma wrapping, the prefix and substring matches, and the inclusive time ranges. The summary builder gets a short note that its WHERE clause comes from the shared builder. The detail builder's warning that the filters must be kept identical by hand goes away, because it no longer applies. Its note that `:puserid` differs from ":UserID above" has to say that `:UserID` is bound in the shared clause, because it is no longer bound above in that method.

A test should pin the contract down directly. For a given `se`, the summary list and the first twelve entries of the detail list must hold the same names and values in the same order. The WHERE text must appear in both SQL strings. The detail list must end with `:puserid`, `:goodsid` and `:procedureid`. The empty-string cases for `ProcedureIDS` and `UserIDS` must still produce null values. Then, if someone later adds a condition to the shared clause, both queries pick it up, and the test confirms that they stay in step.

The rest of the file, meaning the transfer report, the report-procedure templates and the kiln lookups, has nothing to do with this report and stays exactly as it is.

@@ -76,13 +76,9 @@
         /// <returns></returns>
         private static string GetRPT030109SSQL(SUserInfo user, RPT030109_SE se, ref List<OracleParameter> parameters)
         {
-            // AccountID limits production data to the caller's account. The account and the
-            // purview user come from user, and every other filter comes from se.
-            parameters.Add(new OracleParameter(":AccountID", OracleDbType.Int32, user.AccountID, ParameterDirection.Input));
-            // UserID is used in two EXISTS checks. The user needs a TP_MST_UserPurview row of type
-            // 7 whose PurviewID is -1 or the row's production line, and a row of type 9 that is -1
-            // or the row's procedure. A user who lacks either row gets an empty report.
-            parameters.Add(new OracleParameter(":UserID", OracleDbType.Int32, user.UserID, ParameterDirection.Input));
+            // The WHERE clause, including the account and purview checks, comes from
+            // GetRPT030109FilterSQL together with its bind values. GetRPT030109ISQL uses the same
+            // clause, so the summary counts and the detail rows always rest on the same filters.
             // grouping_id(procedureid, gt2 code, userid) adds 4, 2 and 1 for each column that is
             // rolled up. The first grouping set keeps all three (gid 0, one row per goods and
             // user). The second drops the user (gid 1, a subtotal per procedure and parent goods
@@ -137,26 +133,7 @@
           LEFT JOIN tp_mst_goodstype gt2
             ON gt2.goodstypecode = substr(gt.goodstypecode, 1, 6)
            AND gt2.accountid = gt.accountid
-         WHERE pd.valueflag = '0'
-           AND pd.accountid = :accountid
-           AND exists (Select 1  from TP_MST_UserPurview up where up.PurviewType= 7 and up.UserID = :UserID and (up.PurviewID = -1 or up.PurviewID=pd.ProductionLineId))
-           AND exists (Select 1  from TP_MST_UserPurview up where up.PurviewType= 9 and up.UserID = :UserID and (up.PurviewID=-1 or up.PurviewID=pd.procedureid))
-           AND (:productionlineid IS NULL OR
-               pd.productionlineid = :productionlineid)
-           AND (:procedureids IS NULL OR
-               instr(:procedureids, ',' || pd.procedureid || ',') > 0)
-           AND (:goodstypecode IS NULL OR
-               instr(gt.goodstypecode, :goodstypecode) = 1)
-           AND (:goodscode IS NULL OR
-               instr(goods.goodscode, :goodscode) > 0)
-           AND (:PUserIDS IS NULL OR
-               instr(:PUserIDS, ',' || pd.userid || ',') > 0)
-           AND (:backusercode IS NULL OR
-               instr(pd.BACKOUTUSERCODE, :backusercode) > 0)
-           AND (:ptimebegin IS NULL OR pd.createtime >= :ptimebegin)
-           AND (:ptimeend IS NULL OR pd.createtime <= :ptimeend)
-           AND (:backtimebegin IS NULL OR pd.backouttime >= :backtimebegin)
-           AND (:backtimeend IS NULL OR pd.backouttime <= :backtimeend)
+" + GetRPT030109FilterSQL(user, se, ref parameters) + @"
          GROUP BY GROUPING SETS((pd.productionlineid,
                                 pd.procedureid,
                                 p.procedurename,
@@ -186,44 +163,6 @@
                  ,goods.goodscode
                  ,pd.usercode) p";
 
-            // Every optional filter follows the pattern (:x IS NULL OR condition), so binding null
-            // turns that filter off. A null ProductionLineID means all production lines the
-            // purview allows.
-            parameters.Add(new OracleParameter(":productionlineid", OracleDbType.Int32, se.ProductionLineID, ParameterDirection.Input));
-            // The id list is wrapped in commas so that instr matches whole ids only. For example,
-            // ProcedureIDS '3,12' becomes ',3,12,', which contains ',12,' but not ',1,'. An empty
-            // string is bound as null, which turns the filter off instead of searching for ',,'.
-            if (string.IsNullOrEmpty(se.ProcedureIDS))
-            {
-                parameters.Add(new OracleParameter(":procedureids", OracleDbType.Varchar2, null, ParameterDirection.Input));
-            }
-            else
-            {
-                parameters.Add(new OracleParameter(":procedureids", OracleDbType.Varchar2, "," + se.ProcedureIDS + ",", ParameterDirection.Input));
-            }
-            // UserIDS gets the same comma wrapping and is checked against pd.userid. For example,
-            // '7' becomes ',7,' and keeps only rows whose userid is 7.
-            if (string.IsNullOrEmpty(se.UserIDS))
-            {
-                parameters.Add(new OracleParameter(":PUserIDS", OracleDbType.Varchar2, null, ParameterDirection.Input));
-            }
-            else
-            {
-                parameters.Add(new OracleParameter(":PUserIDS", OracleDbType.Varchar2, "," + se.UserIDS + ",", ParameterDirection.Input));
-            }
-            // goodstypecode is a prefix match, because instr(...) = 1 requires the type code to
-            // start with the value. For example, '0101' matches '010102' but not '020101'.
-            // goodscode and backusercode use > 0, which matches the value anywhere in the column.
-            parameters.Add(new OracleParameter(":goodstypecode", OracleDbType.Varchar2, se.GoodsTypeCode, ParameterDirection.Input));
-            parameters.Add(new OracleParameter(":goodscode", OracleDbType.Varchar2, se.GoodsCode, ParameterDirection.Input));
-            parameters.Add(new OracleParameter(":backusercode", OracleDbType.Varchar2, se.BackUserCode, ParameterDirection.Input));
-            // Both time ranges include both ends, and each end is optional. With only PTimeStart
-            // set, every row created at or after it qualifies. The backtime pair filters
-            // backouttime separately from createtime.
-            parameters.Add(new OracleParameter(":ptimebegin", OracleDbType.Date, se.PTimeStart, ParameterDirection.Input));
-            parameters.Add(new OracleParameter(":ptimeend", OracleDbType.Date, se.PTimeEnd, ParameterDirection.Input));
-            parameters.Add(new OracleParameter(":backtimebegin", OracleDbType.Date, se.BackTimeStart, ParameterDirection.Input));
-            parameters.Add(new OracleParameter(":backtimeend", OracleDbType.Date, se.BackTimeEnd, ParameterDirection.Input));
             // Returns only the SQL text. The caller runs it with the list it passed in, which now
             // holds every bind value.
             return rsql;
@@ -238,10 +177,8 @@
         /// <returns></returns>
         private static string GetRPT030109ISQL(SUserInfo user, RPT030109_SE se, ref List<OracleParameter> parameters)
         {
-            // Binds the account and the purview user the same way as the summary builder. The
-            // detail query repeats the summary's filters and adds three exact-id filters.
-            parameters.Add(new OracleParameter(":AccountID", OracleDbType.Int32, user.AccountID, ParameterDirection.Input));
-            parameters.Add(new OracleParameter(":UserID", OracleDbType.Int32, user.UserID, ParameterDirection.Input));
+            // Shares the summary's WHERE clause and its bind values through GetRPT030109FilterSQL
+            // and adds three exact-id filters after it.
             // Returns one row per production record instead of grouped counts. It is ordered by
             // procedure display order, the goods type names, goods code, user code, barcode, and
             // then back-out user and time. gt2 is the goods type in the same account whose code
@@ -270,7 +207,51 @@
   LEFT JOIN tp_mst_goodstype gt2
     ON gt2.goodstypecode = substr(gt.goodstypecode, 1, 6)
    AND gt2.accountid = gt.accountid
- WHERE pd.valueflag = '0'
+" + GetRPT030109FilterSQL(user, se, ref parameters) + @"
+   AND (:puserid IS NULL OR pd.userid = :puserid)
+   AND (:goodsid IS NULL OR pd.goodsid = :goodsid)
+   AND (:procedureid IS NULL OR pd.procedureid = :procedureid)
+ ORDER BY p.displayno
+         ,gt2.goodstypename
+         ,gt.goodstypename
+         ,goods.goodscode
+         ,pd.usercode
+         ,pd.barcode
+         ,pd.backoutusercode
+         ,pd.backouttime";
+            // :puserid is se.UserID, a report filter on pd.userid, unlike :UserID in the shared
+            // clause, which is the logged-in user used for the purview checks. These three
+            // exact-id filters take
+            // the userid, goodsid and procedureid columns that the summary query outputs, so a
+            // summary row's ids can narrow the detail to that row. A null value leaves each filter
+            // off.
+            parameters.Add(new OracleParameter(":puserid", OracleDbType.Int32, se.UserID, ParameterDirection.Input));
+            parameters.Add(new OracleParameter(":goodsid", OracleDbType.Int32, se.GoodsID, ParameterDirection.Input));
+            parameters.Add(new OracleParameter(":procedureid", OracleDbType.Int32, se.ProcedureID, ParameterDirection.Input));
+            return rsql;
+        }
+        /// <summary>
+        /// 良品统计报表共通查询条件
+        /// </summary>
+        /// <param name="user"></param>
+        /// <param name="se"></param>
+        /// <param name="parameters"></param>
+        /// <returns></returns>
+        private static string GetRPT030109FilterSQL(SUserInfo user, RPT030109_SE se, ref List<OracleParameter> parameters)
+        {
+            // Builds the WHERE clause shared by the summary and the detail query and binds every
+            // value it names. The clause refers to the aliases pd, gt and goods, so the caller's
+            // FROM part must join tp_pm_productiondata, tp_mst_goodstype and tp_mst_goods under
+            // those names. The text starts with WHERE and has no trailing line break, so the
+            // caller continues on a new line with further conditions or its GROUP BY.
+            // AccountID limits production data to the caller's account. The account and the
+            // purview user come from user, and every other filter comes from se.
+            parameters.Add(new OracleParameter(":AccountID", OracleDbType.Int32, user.AccountID, ParameterDirection.Input));
+            // UserID is used in two EXISTS checks. The user needs a TP_MST_UserPurview row of type
+            // 7 whose PurviewID is -1 or the row's production line, and a row of type 9 that is -1
+            // or the row's procedure. A user who lacks either row gets an empty report.
+            parameters.Add(new OracleParameter(":UserID", OracleDbType.Int32, user.UserID, ParameterDirection.Input));
+            string wsql = @" WHERE pd.valueflag = '0'
    AND pd.accountid = :accountid
    AND exists (Select 1  from TP_MST_UserPurview up where up.PurviewType= 7 and up.UserID = :UserID and (up.PurviewID = -1 or up.PurviewID=pd.ProductionLineId))
    AND exists (Select 1  from TP_MST_UserPurview up where up.PurviewType= 9 and up.UserID = :UserID and (up.PurviewID=-1 or up.PurviewID=pd.procedureid))
@@ -282,28 +263,21 @@
        instr(gt.goodstypecode, :goodstypecode) = 1)
    AND (:goodscode IS NULL OR
        instr(goods.goodscode, :goodscode) > 0)
-           AND (:PUserIDS IS NULL OR
-               instr(:PUserIDS, ',' || pd.userid || ',') > 0)
+   AND (:PUserIDS IS NULL OR
+       instr(:PUserIDS, ',' || pd.userid || ',') > 0)
    AND (:backusercode IS NULL OR
        instr(pd.BACKOUTUSERCODE, :backusercode) > 0)
    AND (:ptimebegin IS NULL OR pd.createtime >= :ptimebegin)
    AND (:ptimeend IS NULL OR pd.createtime <= :ptimeend)
    AND (:backtimebegin IS NULL OR pd.backouttime >= :backtimebegin)
-   AND (:backtimeend IS NULL OR pd.backouttime <= :backtimeend)
-   AND (:puserid IS NULL OR pd.userid = :puserid)
-   AND (:goodsid IS NULL OR pd.goodsid = :goodsid)
-   AND (:procedureid IS NULL OR pd.procedureid = :procedureid)
- ORDER BY p.displayno
-         ,gt2.goodstypename
-         ,gt.goodstypename
-         ,goods.goodscode
-         ,pd.usercode
-         ,pd.barcode
-         ,pd.backoutusercode
-         ,pd.backouttime";
-            // The shared filters are bound exactly as in GetRPT030109SSQL. The summary and the
-            // detail select the same rows only while both builders keep these filters identical.
+   AND (:backtimeend IS NULL OR pd.backouttime <= :backtimeend)";
+            // Every optional filter follows the pattern (:x IS NULL OR condition), so binding null
+            // turns that filter off. A null ProductionLineID means all production lines the
+            // purview allows.
             parameters.Add(new OracleParameter(":productionlineid", OracleDbType.Int32, se.ProductionLineID, ParameterDirection.Input));
+            // The id list is wrapped in commas so that instr matches whole ids only. For example,
+            // ProcedureIDS '3,12' becomes ',3,12,', which contains ',12,' but not ',1,'. An empty
+            // string is bound as null, which turns the filter off instead of searching for ',,'.
             if (string.IsNullOrEmpty(se.ProcedureIDS))
             {
                 parameters.Add(new OracleParameter(":procedureids", OracleDbType.Varchar2, null, ParameterDirection.Input));
@@ -312,6 +286,8 @@
             {
                 parameters.Add(new OracleParameter(":procedureids", OracleDbType.Varchar2, "," + se.ProcedureIDS + ",", ParameterDirection.Input));
             }
+            // UserIDS gets the same comma wrapping and is checked against pd.userid. For example,
+            // '7' becomes ',7,' and keeps only rows whose userid is 7.
             if (string.IsNullOrEmpty(se.UserIDS))
             {
                 parameters.Add(new OracleParameter(":PUserIDS", OracleDbType.Varchar2, null, ParameterDirection.Input));
@@ -320,22 +296,20 @@
             {
                 parameters.Add(new OracleParameter(":PUserIDS", OracleDbType.Varchar2, "," + se.UserIDS + ",", ParameterDirection.Input));
             }
+            // goodstypecode is a prefix match, because instr(...) = 1 requires the type code to
+            // start with the value. For example, '0101' matches '010102' but not '020101'.
+            // goodscode and backusercode use > 0, which matches the value anywhere in the column.
             parameters.Add(new OracleParameter(":goodstypecode", OracleDbType.Varchar2, se.GoodsTypeCode, ParameterDirection.Input));
             parameters.Add(new OracleParameter(":goodscode", OracleDbType.Varchar2, se.GoodsCode, ParameterDirection.Input));
             parameters.Add(new OracleParameter(":backusercode", OracleDbType.Varchar2, se.BackUserCode, ParameterDirection.Input));
+            // Both time ranges include both ends, and each end is optional. With only PTimeStart
+            // set, every row created at or after it qualifies. The backtime pair filters
+            // backouttime separately from createtime.
             parameters.Add(new OracleParameter(":ptimebegin", OracleDbType.Date, se.PTimeStart, ParameterDirection.Input));
             parameters.Add(new OracleParameter(":ptimeend", OracleDbType.Date, se.PTimeEnd, ParameterDirection.Input));
             parameters.Add(new OracleParameter(":backtimebegin", OracleDbType.Date, se.BackTimeStart, ParameterDirection.Input));
             parameters.Add(new OracleParameter(":backtimeend", OracleDbType.Date, se.BackTimeEnd, ParameterDirection.Input));
-            // :puserid is se.UserID, a report filter on pd.userid, unlike :UserID above, which is
-            // the logged-in user used for the purview checks. These three exact-id filters take
-            // the userid, goodsid and procedureid columns that the summary query outputs, so a
-            // summary row's ids can narrow the detail to that row. A null value leaves each filter
-            // off.
-            parameters.Add(new OracleParameter(":puserid", OracleDbType.Int32, se.UserID, ParameterDirection.Input));
-            parameters.Add(new OracleParameter(":goodsid", OracleDbType.Int32, se.GoodsID, ParameterDirection.Input));
-            parameters.Add(new OracleParameter(":procedureid", OracleDbType.Int32, se.ProcedureID, ParameterDirection.Input));
-            return rsql;
+            return wsql;
         }
         /// <summary>
         /// 得到窑炉转移明细统计报表SQL-头
